In the style selector popup, each radio button gets its caption in one place and the width that fits it in another, and both steps are written out twice. Keep caption and fitted width together for both buttons, so neither is forgotten. The popup must look the same.

Initialize treats NewStyleCheck and OldStyleCheck identically, but in two separated passes. First each Text is formatted from its resource string and the style name. Then, after Heading and ApplyButton get their texts, each Width is set from CalcBestSize. The width is only right if it is computed after the caption, yet nothing ties the two statements together. Someone who changes one caption or adds a third choice has to remember a matching line further down. The control name is also repeated within each line, which invites a copy slip between New and Old.

I want one private method that takes the check, its resource key and the style name, sets the caption and then fits the width. Initialize calls it once per button. I considered building the key from the control's Name, but that would turn a designer name into a hidden lookup key and make the key harder to search for, so I pass it explicitly. Heading and ApplyButton stay as plain assignments, because they take no style name and no width is computed for them here.

The shift in order is that both widths are now computed before Heading and ApplyButton get their texts, and the width of NewStyleCheck also before OldStyleCheck gets its caption. That should not matter, since each best size probably depends only on the check itself. Both widths are still set before the later ClientSize assignment, whose right value probably includes the edges of these controls. The comment above the block has to mention sizing too, since it currently speaks only of localizing.

As an example, suppose the resource text for the new style is "New style: {0}" and newStyle is "Blue". Today the caption becomes "New style: Blue" and a later line fits the width to it; with the helper the caption is the same and the width is fitted immediately afterwards. The overlay passes the waterfall's style name and the presentation style's name, and the signature it calls stays as it is. A test should use a short and a long name and check that each button carries its own name and that its Width equals CalcBestSize().Width.

@@ -71,15 +71,11 @@
         /// </summary>
         public void Initialize(string oldStyle, string newStyle)
         {
-            // Localize
-            NewStyleCheck.Text = string.Format(resources.GetString("NewStyleCheck_Text"), newStyle);
-            OldStyleCheck.Text = string.Format(resources.GetString("OldStyleCheck_Text"), oldStyle);
+            // Localize, and fit both radio buttons to their captions
+            SetStyleCaption(NewStyleCheck, "NewStyleCheck_Text", newStyle);
+            SetStyleCaption(OldStyleCheck, "OldStyleCheck_Text", oldStyle);
             Heading.Text = resources.GetString("Heading_Text");
             ApplyButton.Text = resources.GetString("ApplyButton_Text");
-
-            // Properties
-            NewStyleCheck.Width = NewStyleCheck.CalcBestSize().Width;
-            OldStyleCheck.Width = OldStyleCheck.CalcBestSize().Width;
 
             // Fallback gutter used when the zoom cannot be read.
             var gutterWidth = 20;
@@ -146,6 +142,16 @@
             // The logo is anchored top-right, so it moves with the new width. This call keeps it
             // drawn above the other controls.
             Logo.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the style name into the localized caption of a radio button and then fits the
+        /// button's width to that caption.
+        /// </summary>
+        private void SetStyleCaption(DevExpress.XtraEditors.CheckEdit check, string resourceKey, string styleName)
+        {
+            check.Text = string.Format(resources.GetString(resourceKey), styleName);
+            check.Width = check.CalcBestSize().Width;
         }
 
         /// <summary>
